The snag plan can show either the server's marks or the locally held ones, but not the server state together with the snags a user is still creating. Users who want to see where new snags sit next to the existing ones need a mode for that. Please add a "server and new marks" mode to GetMarks. It should also show new local marks when the server tree has no marks.

GetMarks chooses its marks with a switch on the mode string. "server" returns ti.Marks as it is. The two "server … only" modes filter ti.Marks on FileId against SourceFileId. "local marks only" and "all marks" build their lists from current snags. The temporary marks of unsaved snags, meaning those with a TemporaryRecordId and no TreeId, can only be combined with server data through "all marks". That mode drops every server mark whose FileId equals its SourceFileId and keeps server cutouts only when a current snag has the same TreeId. No mode returns the complete server picture plus the new work. Any other mode string falls through the switch and gives an empty list.

I will add a "server and new marks" case. It starts from a copy of ti.Marks and appends the marks of snags that exist only locally. I copy with ToList instead of assigning ti.Marks and then calling AddRange, because that would mutate the list held in the tree info object. "server" can keep returning the list directly, since it never appends to it. Snags come from filteredSnags when a caller passes them, and otherwise from Manager.GetCurrentSnags(). This follows the other local modes, so a filtered view such as the image view model's FilteredSnags behaves the same way. The new case sets curSnags itself, so the labelling loop below does not load the snags a second time.

I decided against the `ti.Marks != null` guard that wraps the other local modes. New marks do not depend on the server's marks, so a server tree without marks should still show them. When ti.Marks is null the case starts from an empty list. When GetTreeInfo returns null, for example after a WebException, the outer `if (ti != null)` still skips the switch and the result stays empty. This matches the existing doc comment, which I extend to describe every mode, including the new one.

Take a tree info with marks for TreeId 10 and 11, and a current unsaved snag with TemporaryRecordId 5 whose Mark has TreeId -5. Today "server and new marks" matches no case and returns an empty list. With the change it returns three marks. The labelling loop finds no saved snag for the -5 mark, so its SnagNr is "Neu". Its colour comes from exMatch, because -5 maps to TemporaryRecordId 5. If ti.Marks is null, "server" returns an empty list, while the new mode returns the single new mark.

Unsaved snags have a null TreeId, so their marks cannot duplicate a server mark keyed on a real TreeId. Saved snags that are not yet synced are left out on purpose, because the server already holds a mark for them. Tests should pin down several cases: the three-mark example; a null ti.Marks still yielding the local mark; filteredSnags taking precedence over the manager; and ti.Marks keeping its two entries after the call. Existing modes and callers such as the "all marks" call in the image view model are unaffected.

@@ -129,7 +129,11 @@
 			return GetAsync<RoomInfo>("getRoomsInfo", typeof(RoomInfo).Name + ".json", "psMangel");
 		}
 		/// <summary>
-		/// An unknown mode or a null tree info leaves the result empty.
+		/// "server" returns the server marks, "server marks only" and "server cutouts only" split
+		/// them on FileId against SourceFileId, "local marks only" returns marks of unsaved and
+		/// unsynced snags, "all marks" combines local marks with matching server cutouts, and
+		/// "server and new marks" returns every server mark plus the marks of unsaved snags, even
+		/// when the server has no marks. An unknown mode or a null tree info leaves the result empty.
 		/// </summary>
 		public async Task<List<RenderingInfoExt>> GetMarks(string mode, List<SnagRecord> filteredSnags = null)
 		{
@@ -174,6 +178,20 @@
 							marks.AddRange(serverMarks);
 						}
 						break;
+					case "server and new marks":
+						// Server marks plus the marks of snags that exist only locally (temporary
+						// id, no tree id). The server list is copied so the tree info is not
+						// altered, and a tree without server marks still shows the new ones.
+						if (filteredSnags != null)
+							curSnags = filteredSnags;
+						else
+							curSnags = (await this.Manager.GetCurrentSnags()).ToList();
+						marks = ti.Marks != null ? ti.Marks.ToList() : new List<RenderingInfoExt>();
+						var newMarks = curSnags
+							.Where(m => m.Mark != null && m.TemporaryRecordId != null && m.TreeId == null)
+							.Select(s => s.Mark).ToList();
+						marks.AddRange(newMarks);
+						break;
 					case "all marks":
 						if (ti.Marks != null)
 						{
